When a player's gold is below the retry cost, the retry confirmation box only greys out its confirm button and doesn't say why. Make the player's gold amount stand out in red in that case, and keep its usual colour whenever the retry is affordable.

Before the retry box opens, OnButtonRetry writes the cost into labelRetryConst and the player's gold into labelMyGold, both with the same "N0" format, and enables the button only if Me.gold is at least GameApp.commonTable.FestivalRetryCost. That comparison affects nothing else. A player who is short sees two ordinary numbers and a button that doesn't respond, and has to work out the reason alone.

The affordability result already exists at that point, so I want it to drive the label as well as the button. I will put both effects in one small method on RetryMsgBox, which already owns the two widgets, and have OnButtonRetry pass it the result of the same comparison. That way the colour and the button can't disagree. Adding the shortfall to the text is an alternative, but it makes the label wider in a box whose table already has to reposition for changing widths; a colour leaves the layout alone.

The catch is that the box is reused. Once the label is red, a later opening with enough gold has to bring back the colour the label was designed with, and I don't want to guess that it is white. So I remember the label's own colour the first time the method runs, before anything is tinted, and never read it again. Reading it on every opening would pick up red after one short attempt and keep it for good.

With a cost of 1000 and 700 gold, the button is disabled today and the gold label keeps its normal colour; afterwards the button is still disabled and the 700 is red. With exactly 1000 gold the button is enabled and the label keeps its normal colour both before and after, because the comparison stays inclusive. A test should open the box short, then with enough gold, then short again, checking colour and button each time. The exact-cost case deserves its own check.

@@ -90,6 +90,26 @@
 		public UILabel			labelMyGold;
 		public UIButton			button;
 		public UIMessageBox		msgbox;
+
+		static readonly Color	shortGoldColor = Color.red;
+
+		/// <summary>
+		/// The gold label's own colour, read once before the first tint so it can be restored.
+		/// </summary>
+		Color?	m_goldColor;
+
+		/// <summary>
+		/// Enables the confirm button only when the retry can be paid, and shows the gold amount
+		/// in red when it can't.
+		/// </summary>
+		public void		SetAffordable(bool value)
+		{
+			if (m_goldColor == null)
+				m_goldColor = labelMyGold.color;
+
+			labelMyGold.color = value ? m_goldColor.Value : shortGoldColor;
+			button.isEnabled = value;
+		}
 	}
 
 
@@ -579,7 +599,7 @@
 			// OnButtonPlay's checks again, and cancelling re-evaluates the buttons.
 			this.retryMsgBox.labelRetryConst.text = GameApp.commonTable.FestivalRetryCost.ToString("N0");
 			this.retryMsgBox.labelMyGold.text = Me.gold.ToString("N0");
-			this.retryMsgBox.button.isEnabled = (Me.gold >= GameApp.commonTable.FestivalRetryCost);
+			this.retryMsgBox.SetAffordable(Me.gold >= GameApp.commonTable.FestivalRetryCost);
 			// Repositions because the cost and gold labels may change width.
 			this.retryMsgBox.table.repositionNow = true;
 			this.retryMsgBox.msgbox.OpenBox(delegate (bool bOK)
